The design-table tests get the run count back through `out` and `ref` parameters, and this makes them hard to read. Several assertions declare or overwrite `run` in the middle of an argument list and then check it on the next line. One test reads a single column straight off a call that also writes `run`. The shared helper has two overloads that differ only in `ref` versus plain `level`. Each test should get its table and its counts as plain named values. The same tables should be built and every existing expectation checked exactly as it is today.

The test class has one job: build a design table with `DesignParameterInfo.CalculateDesigns` for a given `DOEType`, parameter count and level, then check the columns and the run count that come back. `CalculateDesigns` reports level and run through `ref` arguments. The helpers copy that shape into the tests. The first `Columns` overload takes `ref level, ref run`. The second takes `level` by value and hands `run` back through `out`, after setting it to zero. Both are called `Columns` and differ only in how `level` is passed. At a call site the difference comes down to whether the word `ref` is there.

The awkward part is at the call sites. In `ParameterStudyMovesOneParameterAtATime` the first assertion declares `out int run` inside the argument of `Assert.Equal(... Rows(Columns(...)))`. That variable leaks into the method's scope, and the next line asserts on it. The third line then overwrites the same `run` with `out run` from a second table, again nested inside an assertion. `OrthogonalArrayGivesTheStandardTaguchiTables` does the same three times. `FullFactorialVariesTheFirstParameterFastest` indexes `[0].Take(5)` on a call that also writes `run`, then checks `run` against 16 on the following line. None of this is wrong. But a reader has to follow which call last wrote `run` to know what a given `Assert.Equal(…, run)` is checking. A slip in that order would silently check the wrong table's run count.

What I want is for each table to arrive as a value with its counts attached. The helper should return a tuple instead of writing through `out`. Each test then deconstructs it into names that say which table they belong to. The project already relies on tuples: `AssertBalancedAndOrthogonal` zips two columns with the one-argument `Zip`, which yields value tuples. So deconstruction fits the language level the tests are built against.

I split the helpers by what they mean. `Design(type, nParams, level, run)` takes the starting level and run by value. It keeps them as locals so it can still pass them `ref` to `CalculateDesigns`, and it returns `(columns, level, run)`. `Table(type, nParams, level)` is the common case. It calls `Design` with run zero, discards the level and returns `(columns, run)`. The comment about the run count starting at zero stays with `Table`, because that is still where the zero comes from. The comment about a null from `CalculateDesigns` staying null stays with `Design`, and it is still true. When `designs` is null the tuple carries a null `columns`.

I considered keeping the name `Columns` with a tuple return. A method called `Columns` that hands back a run count and a level reads as oddly as the `out` version did. The two overloads would also still differ only in arity, which is the confusion I want gone. These helpers are private to the test class, so renaming them affects nothing else.

I also considered leaving `Columns` as it is and returning the run count through a small result class. That would add a type for something a named tuple already expresses. The tuple's element names, `columns`, `level` and `run`, are enough for the one place that reads a member directly: the null test, which becomes `Table(DOEType.Parameter_Study, 2, -2).columns`.

In the tests that build several tables, each table gets its own pair of names. In the parameter-study test these are `odd` and `oddRun` for the level-3 table and `even` and `evenRun` for the level-2 one. The orthogonal-array test names them after the standard arrays: `l4`, `l8` and `l9`, each with a matching run variable. The full-factorial test keeps `columns` and `run` for the three-level table and adds `fourLevels` and `fourLevelRun` for the four-level check. Every assertion now names the table it is about. The assertion order inside each test stays as it was.

For one example, take the parameter study at level 3. Today `Columns(DOEType.Parameter_Study, 2, 3, out int run)` sets `run` to 5 and `Rows` gives "0 0 / -1 0 / 1 0 / 0 -1 / 0 1". Then the same `run` is set to 4 by the level-2 call, whose rows are "-1 0 / 1 0 / 0 -1 / 0 1". With the new helper, `Table(DOEType.Parameter_Study, 2, 3)` deconstructs into `odd` with those five rows and `oddRun` equal to 5. `Table(DOEType.Parameter_Study, 2, 2)` gives `even` with four rows and `evenRun` equal to 4. The values are the same. Each one now lives in its own variable.

The user-defined case is the one that really needs the level back. Today it declares `int level = 0, run = 10` and passes both `ref`. Afterwards `level` is 4, `run` is still 10 and the first column has 16 entries. With `Design(DOEType.User_Define, 2, 0, 10)` deconstructed into `(columns, level, run)`, the same three assertions see level 4, run 10 and 16 entries. The comment above it, that User_Define keeps run at 10 and sets level to 4 with 4 × 4 = 16 entries, still describes it correctly.

The Plackett–Burman tests and the orthogonal-array theory only need the columns and the run count. There, `var (columns, run) = Table(...)` replaces the `List<int>[] columns = Columns(..., out int run)` line, and nothing after it changes. The nested ternary that computes the expected Plackett–Burman run size stays. It is a separate readability question, not part of how the tables are obtained.

One edge case is the null result. The negative-level test expects no table. `Design` returns `(null, level, run)` when `CalculateDesigns` returns null, and `Table` passes the null columns through. So `Assert.Null(Table(...).columns)` checks exactly what the old `Assert.Null(Columns(..., out int run))` checked. The old form also declared an unused `run`. The new form doesn't need one.

Another point to check is that `Design` still hands `CalculateDesigns` the level and run the tests intend. Because `level` and `run` are by-value parameters of `Design`, passing them `ref` modifies only the locals. The tuple then carries those modified locals back. That is the same data the `ref` variables used to hold in the caller. `Table` passes zero for run, as the old `out` overload did before delegating.

No check is dropped or loosened. Every string compared with `Rows` or `Levels`, every expected run count, the `Take(5)` comparison and the balance and orthogonality checks all stay the same. Only how the table and its counts reach each assertion changes. The tests still pin down the same things: the cyclic 8-run Plackett–Burman table, the smallest run count for 1 to 48 parameters, the first-parameter-fastest full factorial, the one-at-a-time parameter study, the standard L4, L8 and L9 arrays, the smallest orthogonal array for each level and parameter count, the user-defined level derivation and the null table.

The work touches the two helpers, which become `Design` and `Table`, and each test's call site. The parameter-study and orthogonal-array tests sit next to each other and are reworked together. `Rows`, `Levels` and `AssertBalancedAndOrthogonal` take plain `List<int>[]` and need no change.

@@ -7,22 +7,23 @@
 {
     public class DesignTableTests
     {
-        // The columns of the table, one a parameter, in the order the parameters were given.
-        static List<int>[] Columns(DOEType type, int nParams, ref int level, ref int run)
+        // The columns of the table, one a parameter, in the order the parameters were given,
+        // together with the level and run count that CalculateDesigns settles on.
+        static (List<int>[] columns, int level, int run) Design(DOEType type, int nParams, int level, int run)
         {
             List<DesignParameterInfo> parameters = Enumerable.Range(0, nParams).Select(n => new DesignParameterInfo()).ToList();
             Dictionary<DesignParameterInfo, List<int>> designs = DesignParameterInfo.CalculateDesigns(type, parameters, ref level, ref run);
             // Each parameter gets its own column, read back in the order given; a null from
             // CalculateDesigns stays null, so failures reach the test.
-            return designs == null ? null : parameters.Select(p => designs[p]).ToArray();
+            return (designs == null ? null : parameters.Select(p => designs[p]).ToArray(), level, run);
         }
 
-        static List<int>[] Columns(DOEType type, int nParams, int level, out int run)
+        static (List<int>[] columns, int run) Table(DOEType type, int nParams, int level)
         {
             // The run count starts at zero here, so every non-User_Define case must work it out
             // itself.
-            run = 0;
-            return Columns(type, nParams, ref level, ref run);
+            var (columns, _, run) = Design(type, nParams, level, 0);
+            return (columns, run);
         }
 
         static string Rows(List<int>[] columns)
@@ -64,7 +65,7 @@
         [Fact]
         public void PlackettBurmanBuildsTheCyclicTwoLevelTable()
         {
-            List<int>[] columns = Columns(DOEType.Placket_Burman, 5, 2, out int run);
+            var (columns, run) = Table(DOEType.Placket_Burman, 5, 2);
 
             Assert.Equal(8, run);
             Assert.Equal("1 1 1 -1 1 / -1 1 1 1 -1 / -1 -1 1 1 1 / 1 -1 -1 1 1 / -1 1 -1 -1 1 / 1 -1 1 -1 -1 / 1 1 -1 1 -1 / -1 -1 -1 -1 -1",
@@ -80,7 +81,7 @@
                 // For example, 11 parameters take 12 runs and 12 take 20.
                 int expected = nParams <= 3 ? 4 : nParams < 8 ? 8 : nParams < 12 ? 12 : nParams < 20 ? 20
                     : nParams < 24 ? 24 : nParams < 32 ? 32 : nParams < 44 ? 44 : nParams < 48 ? 48 : 60;
-                List<int>[] columns = Columns(DOEType.Placket_Burman, nParams, 2, out int run);
+                var (columns, run) = Table(DOEType.Placket_Burman, nParams, 2);
 
                 Assert.Equal(expected, run);
                 AssertBalancedAndOrthogonal(columns, run);
@@ -90,35 +91,41 @@
         [Fact]
         public void FullFactorialVariesTheFirstParameterFastest()
         {
-            List<int>[] columns = Columns(DOEType.Full_Factorial, 2, 3, out int run);
+            var (columns, run) = Table(DOEType.Full_Factorial, 2, 3);
 
             Assert.Equal(9, run);
             Assert.Equal("-1 -1 / 0 -1 / 1 -1 / -1 0 / 0 0 / 1 0 / -1 1 / 0 1 / 1 1", Rows(columns));
             // Four levels are coded -2, -1, 1, 2, with no zero.
-            Assert.Equal(new[] { -2, -1, 1, 2, -2 }, Columns(DOEType.Full_Factorial, 2, 4, out run)[0].Take(5));
-            Assert.Equal(16, run);
+            var (fourLevels, fourLevelRun) = Table(DOEType.Full_Factorial, 2, 4);
+            Assert.Equal(new[] { -2, -1, 1, 2, -2 }, fourLevels[0].Take(5));
+            Assert.Equal(16, fourLevelRun);
         }
 
         [Fact]
         public void ParameterStudyMovesOneParameterAtATime()
         {
-            Assert.Equal("0 0 / -1 0 / 1 0 / 0 -1 / 0 1", Rows(Columns(DOEType.Parameter_Study, 2, 3, out int run)));
-            Assert.Equal(5, run);
+            var (odd, oddRun) = Table(DOEType.Parameter_Study, 2, 3);
+            Assert.Equal("0 0 / -1 0 / 1 0 / 0 -1 / 0 1", Rows(odd));
+            Assert.Equal(5, oddRun);
             // With an even level count there is no all-zero centre row, so only 4 runs remain.
-            Assert.Equal("-1 0 / 1 0 / 0 -1 / 0 1", Rows(Columns(DOEType.Parameter_Study, 2, 2, out run)));
-            Assert.Equal(4, run);
+            var (even, evenRun) = Table(DOEType.Parameter_Study, 2, 2);
+            Assert.Equal("-1 0 / 1 0 / 0 -1 / 0 1", Rows(even));
+            Assert.Equal(4, evenRun);
         }
 
         [Fact]
         public void OrthogonalArrayGivesTheStandardTaguchiTables()
         {
-            Assert.Equal("111 122 212 221", Levels(Columns(DOEType.Orthogonal_Array, 3, 2, out int run), -1, 1));
-            Assert.Equal(4, run);
+            var (l4, l4Run) = Table(DOEType.Orthogonal_Array, 3, 2);
+            Assert.Equal("111 122 212 221", Levels(l4, -1, 1));
+            Assert.Equal(4, l4Run);
+            var (l8, l8Run) = Table(DOEType.Orthogonal_Array, 7, 2);
             Assert.Equal("1111111 1112222 1221122 1222211 2121212 2122121 2211221 2212112",
-                Levels(Columns(DOEType.Orthogonal_Array, 7, 2, out run), -1, 1));
-            Assert.Equal(8, run);
-            Assert.Equal("1111 1222 1333 2123 2231 2312 3132 3213 3321", Levels(Columns(DOEType.Orthogonal_Array, 4, 3, out run), -1, 0, 1));
-            Assert.Equal(9, run);
+                Levels(l8, -1, 1));
+            Assert.Equal(8, l8Run);
+            var (l9, l9Run) = Table(DOEType.Orthogonal_Array, 4, 3);
+            Assert.Equal("1111 1222 1333 2123 2231 2312 3132 3213 3321", Levels(l9, -1, 0, 1));
+            Assert.Equal(9, l9Run);
         }
 
         [Theory]
@@ -132,7 +139,7 @@
         [InlineData(3, 14, 81)]
         public void OrthogonalArrayTakesTheSmallestArrayWithEnoughColumns(int level, int nParams, int expected)
         {
-            List<int>[] columns = Columns(DOEType.Orthogonal_Array, nParams, level, out int run);
+            var (columns, run) = Table(DOEType.Orthogonal_Array, nParams, level);
 
             Assert.Equal(expected, run);
             AssertBalancedAndOrthogonal(columns, run);
@@ -143,8 +150,7 @@
         {
             // User_Define keeps run at 10 but sets level to 4, and each column holds 4 × 4 = 16
             // entries.
-            int level = 0, run = 10;
-            List<int>[] columns = Columns(DOEType.User_Define, 2, ref level, ref run);
+            var (columns, level, run) = Design(DOEType.User_Define, 2, 0, 10);
 
             Assert.Equal(4, level);
             Assert.Equal(10, run);
@@ -155,7 +161,7 @@
         public void ATableThatCannotBeMadeIsNull()
         {
             // A negative level makes no table.
-            Assert.Null(Columns(DOEType.Parameter_Study, 2, -2, out int run));
+            Assert.Null(Table(DOEType.Parameter_Study, 2, -2).columns);
         }
     }
 }
